A Field that is described only by its .NET type always reports its column type as NVarChar, even when that type is an int, a DateTime, a bool or a Guid. The parameter code reads the column type from the field, so such a value is bound as text and the conversion is left to the database. A field declared this way should report the column type that matches its .NET type, including nullable value types. Strings, and types with no clear counterpart, should stay NVarChar, and the documentation should say what happens.

Four of the Field constructors accept a .NET type but no SqlDbType: two that start with a table name and two that start with the field name, each with and without a length. All four pass the literal SqlDbType.NVarChar on to the full constructor, next to whatever type the caller gave. The comment above the first of them even says so: the default is NVarChar whatever the .NET type is. So the object ends up carrying two descriptions of one column that can contradict each other.

This matters because the column type is not decoration. The SQL helper code hands field.SqlDbType straight to SetParameter when it builds a command parameter, and elsewhere it branches on field.Type, for example against typeof(int). A field declared with only typeof(int) is therefore formatted as an integer in one place and bound as text in another. For numbers the server often converts quietly, but dates depend on how they are written as text, and binary data has no sensible text form at all.

Take new Field("Task", "Priority", typeof(int)). Under the present lines Type is int and SqlDbType is NVarChar. Under the new lines SqlDbType is Int and Type is still int. Take new Field("Name", typeof(string), 50) as the opposite case: it gives NVarChar with length 50 now, and gives exactly that afterwards, because string has no case of its own and falls to the default.

The fix is to work out the column type from the .NET type in one private static method and have the four constructors call it where they now write the literal. A static method can be called from a constructor initializer, so the chaining to the full constructor keeps its shape, and the length, nullability and key arguments are passed just as before. I considered asking callers to switch to the overloads that take both values, and the schema classes already tend to do that, as with SqlDbType.DateTime beside typeof(DateTime). But that leaves the short constructors as a trap for the next person who picks one.

Another option is to correct the value inside the full constructor whenever it sees NVarChar with a non-string type. I reject that, because there the caller has named NVarChar on purpose. A column that stores a date or a number as text is legitimate, and the full constructor cannot tell a deliberate NVarChar from a defaulted one. Only the constructors that receive no SqlDbType know that nothing was chosen, so the decision belongs with them.

For the mapping itself I use Type.GetTypeCode and a switch over the simple types: bool to Bit, byte to TinyInt, short, int and long to SmallInt, Int and BigInt, float to Real, double to Float, decimal to Decimal and DateTime to DateTime. The pair to watch is float and double, since SQL Server's Float is the double-precision type and Real the single one. Guid and byte[] have no type code of their own, so they are compared directly and give UniqueIdentifier and VarBinary. An enum reports the code of its underlying type, so an int-based enum becomes Int, which is how such a value is normally stored.

Nullable types need one extra step. GetTypeCode on int? reports Object, which would drop it back to NVarChar and leave the same fault for precisely the columns that allow nulls. Unwrapping with Nullable.GetUnderlyingType first solves that, and it has to happen before the Guid comparison too, so that Guid? is covered. That method throws on a null argument, though, while a null type passes through these constructors today without complaint. I return NVarChar for null before unwrapping, so such a call still gets the result it has now.

Everything without a clear counterpart keeps NVarChar. That includes char, the unsigned integers and sbyte, and arbitrary classes. Guessing there would swap one silent mismatch for another. A picture column is a good example: byte[] gives VarBinary, so a column that really is of type Image should still name its SqlDbType, and the same goes for any text column that holds typed values.

That last point is also the one risk for callers. If some field is declared with only typeof(DateTime) over a column that is truly text, its parameters will now be bound as DateTime. I expect this to be rare, since the table classes I know of name both values, but the remaining short-form declarations still have to be checked. The comment above these constructors becomes false with this change, so it must describe the matching, the fallback, and the advice to name the SqlDbType when the column differs.

A test should build a field through each of the four constructors with typeof(int) and expect Int, so that none is left behind on the literal. Beyond that it should pin int? and Guid? to Int and UniqueIdentifier, float and double to Real and Float, and string, char and a null type to NVarChar. One more case should pass NVarChar explicitly with typeof(DateTime) and confirm that the caller's choice stands.

@@ -42,6 +42,53 @@
         }
 
         /// <summary>
+        /// Gives the SqlDbType that matches a .NET type. Strings, and types without a clear
+        /// counterpart, give NVarChar.
+        /// </summary>
+        private static SqlDbType GetMatchingSqlDbType(Type type)
+        {
+            if (type == null)
+            {
+                return SqlDbType.NVarChar;
+            }
+
+            // A nullable value type uses the same column type as the type it wraps.
+            Type columnType = Nullable.GetUnderlyingType(type) ?? type;
+            if (columnType == typeof(Guid))
+            {
+                return SqlDbType.UniqueIdentifier;
+            }
+            if (columnType == typeof(byte[]))
+            {
+                return SqlDbType.VarBinary;
+            }
+
+            switch (Type.GetTypeCode(columnType))
+            {
+                case TypeCode.Boolean:
+                    return SqlDbType.Bit;
+                case TypeCode.Byte:
+                    return SqlDbType.TinyInt;
+                case TypeCode.Int16:
+                    return SqlDbType.SmallInt;
+                case TypeCode.Int32:
+                    return SqlDbType.Int;
+                case TypeCode.Int64:
+                    return SqlDbType.BigInt;
+                case TypeCode.Single:
+                    return SqlDbType.Real;
+                case TypeCode.Double:
+                    return SqlDbType.Float;
+                case TypeCode.Decimal:
+                    return SqlDbType.Decimal;
+                case TypeCode.DateTime:
+                    return SqlDbType.DateTime;
+                default:
+                    return SqlDbType.NVarChar;
+            }
+        }
+
+        /// <summary>
         /// IsNullable, IsForeignKey and IsIdentity set AllowDBNull, IsForeignKeyMember and
         /// IsPrimaryKeyMember. A length of 0 means that no length is given. Omitted arguments
         /// default, as in the shorter overloads, to no length, nulls allowed and no key flags.
@@ -78,14 +125,15 @@
         {
         }
         /// <summary>
-        /// Overloads that take no SqlDbType default to NVarChar, whatever the .NET type is.
+        /// Overloads that take no SqlDbType use the one that matches the .NET type, or NVarChar
+        /// when there is no clear match. Name the SqlDbType when the column differs from that.
         /// </summary>
         internal Field(string tableName, string name, Type type, int length)
-            : this(tableName, name, SqlDbType.NVarChar, type, length, true, false, false)
+            : this(tableName, name, GetMatchingSqlDbType(type), type, length, true, false, false)
         {
         }
         internal Field(string tableName, string name, Type type)
-            : this(tableName, name, SqlDbType.NVarChar, type, 0, true, false, false)
+            : this(tableName, name, GetMatchingSqlDbType(type), type, 0, true, false, false)
         {
         }
         internal Field(string name, SqlDbType sqlDbType, int length)
@@ -101,11 +149,11 @@
         {
         }
         internal Field(string name, Type type, int length)
-            : this(string.Empty, name, SqlDbType.NVarChar, type, length, true, false, false)
+            : this(string.Empty, name, GetMatchingSqlDbType(type), type, length, true, false, false)
         {
         }
         internal Field(string name, Type type)
-            : this(string.Empty, name, SqlDbType.NVarChar, type, 0, true, false, false)
+            : this(string.Empty, name, GetMatchingSqlDbType(type), type, 0, true, false, false)
         {
         }
         internal Field(string name, SqlDbType sqlDbType, Type type, int length)
